The soldier choice is covered for one soldier only. The selection test always taps Soldier1 before Ok and Soldier2 after it, and the stage test only stores 2. If choosing the first soldier stored the wrong number, showed the wrong model or loaded nothing, no test would fail. Nothing follows a registered player from the title through the choice into the stage either. Both soldiers should be exercised in every soldier check. A stage should pick up a changed choice, and the full path from the title to Stage0 should be pinned for each soldier.

Two tests cover picking a soldier today, and both are fixed to one soldier. SoldierChoiceWaitsForOkThenStoresTheTappedSoldierAndLoadsTheStage taps Soldier1 before Ok and checks that selPlayer is absent. It then clicks Ok, taps Soldier2, expects 2 in selPlayer and waits 2 seconds for Stage0. StageShowsOnlyTheChosenSoldier stores 2, calls Stage() and expects Player/Soldier1 to be missing and Player/Soldier2 to be present. It then deletes the key and expects neither soldier.

So the value 1 is never stored by a tap and never read by a stage. A scene that ignored the first soldier, or stored 2 whichever one was tapped, would pass both tests. The same holds for a stage that always showed Soldier2 when any choice existed. The same goes for the early tap. Only Soldier1 is tapped before Ok. A scene that saved the choice early for Soldier2 alone would also slip through.

The natural fix is to run both tests once per soldier instead of copying them. The file already uses xUnit, so Theory with InlineData needs no new import. Each case takes two numbers: the chosen soldier and the other one. Building the names as "Soldier" + chosen and "Player/Soldier" + other keeps one body for both cases. The case (2, 1) reproduces every check the tests make today. I keep the test names so existing references and filters still match.

In the selection theory I tap both soldiers before Ok, the other first and then the chosen one. After each tap I assert that selPlayer is absent. That keeps the old check word for word for the (2, 1) case. Soldier1 is tapped and the key must be missing right after. It also adds the symmetric check that an early tap on the soldier about to be chosen stores nothing. After Ok, tapping the chosen soldier must store its own number. For (1, 2), that gives selPlayer 1 where nothing checked it before. For (2, 1) it gives 2, as today. The wait text and the Stage0 load after 2 seconds stay the same in both cases.

I considered keeping the single Soldier1 tap before Ok and only swapping the post-Ok tap. That would leave the early-tap rule half covered, so two taps it is. An assert after each one makes sure neither tap can hide behind the other.

In the stage theory the first half becomes the parameterised version of today's check. For (2, 1): store 2, Soldier1 missing, Soldier2 present, exactly as now. For (1, 2): store 1, Soldier2 missing, Soldier1 present, which is new. I also want to know that the stage reads the choice each time it is built and does not keep whatever it saw first. So the test then stores the other number, calls Stage() again, and expects the two soldiers the other way round. That mirrors what the test already does when it deletes the key and calls Stage() a second time. That existing part stays and expects neither soldier, so the no-choice case is still checked in both runs.

The scene tests open each scene directly and never chain them. TitleSendsARegisteredPlayerToTheGameAndDropsAShortName stops at SelectSoldier. The selection test starts from an opened SelectSoldier. No test shows that a player who arrives from the title can really choose and reach Stage0. So I add a third theory, one case per soldier. It stores the same name "Soldier" and code "7" the title test uses, opens Title, taps StartButton and waits 2.1 seconds as that test does. It then expects SelectSoldier, a frame later the prompt, and after Ok and a tap the chosen number in selPlayer. Two more seconds later it expects Stage0.

I deliberately avoid looking for Player/Soldier objects after that natural load. The Stage() helper probably does its own setup before those lookups make sense, and I cannot count on a scene loaded by the flow being in the same state. The stored choice plus the loaded level name are the facts that flow can pin without guessing.

There are some edge cases with the prefs. The header says every test gets a fresh prefs file. xUnit builds a new instance per theory case, so the (1, 2) run cannot see a selPlayer left by the (2, 1) run. That is presumably true of the base class too, which makes the "absent before Ok" asserts meaningful in both cases. In the new flow theory, "Soldier" has seven letters. The title test already shows that this name leads to SelectSoldier and is not dropped the way "Ana" is. The code "7" is the value that test already uses.

Timing is copied rather than invented. The new flow uses 2.1 seconds for the title-to-next-scene load, taken from the registered-player test. It uses 2 seconds for the choice-to-stage load, taken from the selection test. Both waits are already known to work in this suite. The one-frame pause before checking "Choose your soldier..." matches the existing selection and language tests, which both call Host.Frame() before Shows.

I touch the language test only by inserting the new theory in front of it. Its culture reset in the finally block stays as it is, so the English texts the new theory checks are not affected by test order. The registration gate, registration and title tests are left alone. They have nothing to do with which soldier is picked.

Finally, the header comment describes each test as opening a scene by name and feeding it input. That is still true. It helps to say that the soldier tests now run once per soldier, so a reader seeing two results per name knows why. That is the only comment that needs a new sentence. The old inline comment "only the tap after Ok saves 2 for Soldier2" would become false under parameters, so it is reworded to speak of the tapped soldier's own number.

@@ -3,6 +3,7 @@
  * loads, PlayerPrefs keys and drawn texts each one produces. Each test opens a scene by name, then
  * feeds it taps, key clicks or waited time and reads Application.loadedLevelName and the prefs;
  * the base class gives every test a fresh prefs file, so keys set here never reach another test.
+ * The soldier tests are theories that run once for each soldier, so either choice is checked.
  */
 using System.Globalization;
 using System.Threading;
@@ -113,19 +114,46 @@
 		Assert.Equal(1, loads);
 	}
 
-	[Fact]
-	public void SoldierChoiceWaitsForOkThenStoresTheTappedSoldierAndLoadsTheStage()
+	// Each soldier is chosen once while the other one takes the first early tap.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void SoldierChoiceWaitsForOkThenStoresTheTappedSoldierAndLoadsTheStage(int chosen, int other)
 	{
 		Host.Open("SelectSoldier");
 		Host.Frame();
 		Assert.True(Shows("Choose your soldier..."));
-		// A tap before Ok stores nothing; only the tap after Ok saves 2 for Soldier2.
-		Host.Tap(GameObject.Find("Soldier1"));
+		// Taps before Ok store nothing, on either soldier; only the tap after Ok saves the number
+		// of the tapped soldier.
+		Host.Tap(GameObject.Find("Soldier" + other));
+		Assert.False(PlayerPrefs.HasKey("selPlayer"));
+		Host.Tap(GameObject.Find("Soldier" + chosen));
 		Assert.False(PlayerPrefs.HasKey("selPlayer"));
 		Host.Click("Ok");
-		Host.Tap(GameObject.Find("Soldier2"));
-		Assert.Equal(2, PlayerPrefs.GetInt("selPlayer"));
+		Host.Tap(GameObject.Find("Soldier" + chosen));
+		Assert.Equal(chosen, PlayerPrefs.GetInt("selPlayer"));
 		Assert.True(Shows("Wait for game loading..."));
+		Host.Wait(2);
+		Assert.Equal("Stage0", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RegisteredPlayerGoesFromTheTitleThroughTheSoldierChoiceToTheStage(int chosen)
+	{
+		// A stored name and code skip registration, so the title leads straight to the choice.
+		PlayerPrefs.SetString("nm_Usuario", "Soldier");
+		PlayerPrefs.SetString("cd_Usuario", "7");
+		Host.Open("Title");
+		Host.Tap(GameObject.Find("StartButton"));
+		Host.Wait(2.1f);
+		Assert.Equal("SelectSoldier", Application.loadedLevelName);
+		Host.Frame();
+		Assert.True(Shows("Choose your soldier..."));
+		Host.Click("Ok");
+		Host.Tap(GameObject.Find("Soldier" + chosen));
+		Assert.Equal(chosen, PlayerPrefs.GetInt("selPlayer"));
 		Host.Wait(2);
 		Assert.Equal("Stage0", Application.loadedLevelName);
 	}
@@ -144,13 +172,21 @@
 		finally { CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture; }
 	}
 
-	[Fact]
-	public void StageShowsOnlyTheChosenSoldier()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void StageShowsOnlyTheChosenSoldier(int chosen, int other)
 	{
-		PlayerPrefs.SetInt("selPlayer", 2);
+		PlayerPrefs.SetInt("selPlayer", chosen);
 		Stage();
-		Assert.Null(GameObject.Find("Player/Soldier1"));
-		Assert.NotNull(GameObject.Find("Player/Soldier2"));
+		Assert.Null(GameObject.Find("Player/Soldier" + other));
+		Assert.NotNull(GameObject.Find("Player/Soldier" + chosen));
+
+		// A changed choice is read again by the next stage, which shows only the other soldier.
+		PlayerPrefs.SetInt("selPlayer", other);
+		Stage();
+		Assert.Null(GameObject.Find("Player/Soldier" + chosen));
+		Assert.NotNull(GameObject.Find("Player/Soldier" + other));
 
 		// Without a stored choice, neither soldier is shown.
 		PlayerPrefs.DeleteKey("selPlayer");
